The two FindSpecIndex searches fail on input that can really occur in a drawing. If the list contains an arc or another non-straight model line, a null curve goes into the crossing test. If two crossing lines share a midpoint, building the midpoint segment throws. For a nine-line list, a notIndex of -1 (the first overload's "nothing found" result) or any other out-of-range value indexes outside the list. The searches should skip what they cannot test and answer -1 when nothing qualifies, rather than crash. Results for valid, all-straight input must stay the same.

Both FindSpecIndex overloads turn each ModelLine into a Revit Line through ConvertToLine. That helper uses an `as` cast on the location curve, so an arc or spline model line comes back as null. Neither overload checks for this. The first overload passes both converted lines straight into MathCal.IfCross. The second does the same with line1 and with each partner. A null argument probably ends in a null reference inside IfCross. The whole search then dies because of one curved line that could never be a grid path anyway.

The second overload has two more ways to fail. Its midpoint segment is built with Line.CreateBound from the midpoints of the two crossing lines. The existing comment already says that call throws when the points coincide or are closer than Revit's tolerance. Take two model lines drawn on top of each other, (2,-1)–(2,5) twice. Both midpoints are (2,2), so a candidate that crosses exactly those two lines throws today. It is not simply rejected.

The nine-line branch also reads modelLines[notIndex] directly. A non-nine list treats an out-of-range notIndex harmlessly: `i == notIndex` and `j == notIndex` never match, so every line takes part. In the nine-line branch, though, the `&&` condition evaluates ConvertToLine(modelLines[notIndex]) as soon as some candidate has cNum == 2. A notIndex of -1 then throws ArgumentOutOfRangeException. -1 is exactly what the first overload returns when it finds nothing, and feeding one overload's result into the other is the natural way to chain them. So this is not an exotic value.

I want each search to skip what it cannot test and keep the -1 contract for "nothing qualifies". No throwing. For the curve case, the fix is to convert once per candidate and per partner, and to `continue` on null.

In the first overload, a curved candidate is never picked as the start line, and a curved partner is not counted as a crossing. The second half is a deliberate choice. IfCross cannot say whether a straight line meets an arc, so counting the arc as a crossing would be a guess. Leaving it out means a straight line whose only contact is an arc now counts zero crossings and can be chosen. Today that input throws, so no working caller loses a result.

The second overload gets the same two checks in both branches. The candidate line1 is skipped when null, and a null partner does not count toward the two crossings. Partners are stored from the same converted line2 rather than converting again.

For notIndex, I convert the notIndex line once, into notLine, and only when 0 <= notIndex < Count. Otherwise notLine stays null. The non-nine branch never uses notLine, so its behaviour with any notIndex is exactly what it is now.

The nine-line branch cannot apply its extra rule without a straight line at notIndex. If notLine is null, it returns -1 straight away. The acceptance test then uses notLine in place of the two ConvertToLine(modelLines[notIndex]) calls. For a valid straight notIndex line this is the same test. For a nine-line list with notIndex = -1, today's code throws at the first candidate with two crossings, and the new code returns -1 before scanning.

I considered throwing ArgumentOutOfRangeException for a bad notIndex instead. That would only turn one crash into another. A caller that chains the first overload's -1 into the second needs a result it can check, and -1 is already the "no line found" signal.

I also considered falling back to the non-nine rules when notIndex is invalid. That would silently return lines that were never checked against the rule nine-line layouts require, which is worse than reporting nothing.

For the midpoint segment, I build the two midpoints as XYZ values and compare DistanceTo against the document application's ShortCurveTolerance, reached through modelLines[i].Document.Application. If the distance is at or below that tolerance, the candidate is skipped with `continue` and the search moves on to later lines. Only otherwise is CreateBound called.

Wrapping CreateBound in a try/catch would also stop the crash. But it would swallow any other argument failure as well, and an explicit tolerance check says exactly which case is being handled. Both points sit at z = 0, so the distance is purely in plan, consistent with how the segment is built. For the example above, both midpoints are (2,2), the distance is 0, and that candidate is passed over instead of throwing. For crossing lines (2,-1)–(2,5) and (8,-1)–(8,5), the midpoints (2,2) and (8,2) are 6 apart. The segment is built and tested as before.

The doc comments and inline comments that describe these paths have to follow. ConvertToLine's comment currently says the overloads pass the result straight to IfCross, which will no longer be true. The first overload's summary and its -1 comment should say curves are ignored. The second overload's summary and its closing -1 comment should mention curves and the nine-line notIndex case. The per-pair cost comment in the first overload now applies to partner conversions only, since line1 is converted once per candidate.

All-straight input with a valid notIndex goes through exactly the same comparisons in the same order. The only difference is that ConvertToLine runs fewer times. Which index wins, and the -1 result when none qualifies, are unchanged.

Tests should pin down five cases. The first overload skips an arc at index 0 and returns the next qualifying straight line. A straight line touching only an arc is treated as having no crossings. A nine-line list with notIndex = -1, and with notIndex = Count, returns -1 without throwing. A non-nine list with notIndex = -1 gives the same result as before. A candidate whose two crossing lines are duplicates is skipped, and a later valid candidate is still found.

@@ -230,7 +230,8 @@
             LocationCurve locaCurve = modelLine.Location as LocationCurve;
 
             // The `as` cast gives null when the curve is not a straight Line, for example an arc.
-            // The FindSpecIndex overloads pass the result straight to IfCross.
+            // The FindSpecIndex overloads check for null and leave such lines out of every
+            // crossing test, so other callers must be ready for a null result too.
             Autodesk.Revit.DB.Line line = locaCurve.Curve as Autodesk.Revit.DB.Line;
 
             return line;
@@ -239,28 +240,47 @@
 
         #region ——找到没有相交线段的线
         /// <summary>
-        /// Returns the index of the first model line for which IfCross reports no crossing with any
-        /// other line in the list. The list order decides which line wins when several qualify.
+        /// Returns the index of the first straight model line for which IfCross reports no crossing
+        /// with any other straight line in the list. Lines that are not straight (arcs and other
+        /// curves) are neither candidates nor crossing partners. The list order decides which line
+        /// wins when several qualify.
         /// </summary>
         public static int FindSpecIndex(List<ModelLine> modelLines)
         {
-            // This stays -1 when the list is empty or when every line crosses at least one other
-            // line.
+            // This stays -1 when the list is empty, when it holds no straight line, or when every
+            // straight line crosses at least one other straight line.
             int specIndex = -1;
 
             for (int i = 0; i < modelLines.Count; i++)
             {
+                Autodesk.Revit.DB.Line line1 = ConvertToLine(modelLines[i]);
+
+                // A curved line cannot be tested with IfCross, so it is never taken as the
+                // starting line.
+                if (line1 == null)
+                {
+                    continue;
+                }
+
                 //相交的线段数
                 int cNum = 0;
-                // Each pair is tested with fresh ConvertToLine calls, so a list of n lines costs
-                // up to n·(n−1) IfCross calls.
+                // Each partner is converted afresh, so a list of n lines costs up to n·(n−1)
+                // IfCross calls.
                 for (int j = 0; j < modelLines.Count; j++)
                 {
                     if (i == j)
                     {
                         continue;
                     }
-                    else if (MathCal.IfCross(ConvertToLine(modelLines[i]), ConvertToLine(modelLines[j])))
+
+                    Autodesk.Revit.DB.Line line2 = ConvertToLine(modelLines[j]);
+
+                    // Curved partners are left out of the test rather than counted as crossings.
+                    if (line2 == null)
+                    {
+                        continue;
+                    }
+                    else if (MathCal.IfCross(line1, line2))
                     {
                         cNum++;
                         // Moving j past the end stops the inner scan at the first crossing. One
@@ -288,11 +308,23 @@
         /// <summary>
         /// Skips notIndex. Returns the first other line that crosses exactly two lines (not
         /// counting notIndex) and does not cross the segment joining those two lines' midpoints.
-        /// Returns -1 if no line qualifies.
+        /// Returns -1 if no line qualifies. Lines that are not straight are neither candidates nor
+        /// counted as crossings. With exactly nine lines, -1 is also returned when notIndex lies
+        /// outside the list or names a line that is not straight.
         /// </summary>
         public static int FindSpecIndex(List<ModelLine> modelLines, int notIndex)
         {
             int specIndex = -1;
+
+            // notIndex may be -1, which the first overload returns when it finds nothing, or any
+            // other value outside the list. Only the nine-line branch reads the notIndex line, so
+            // only that branch needs it to exist and be straight.
+            Autodesk.Revit.DB.Line notLine = null;
+            if (notIndex >= 0 && notIndex < modelLines.Count)
+            {
+                notLine = ConvertToLine(modelLines[notIndex]);
+            }
+
             // A list of exactly nine lines goes to the second branch, which adds one more rule:
             // neither of the two crossing lines may cross the notIndex line.
             if (modelLines.Count != 9)
@@ -306,6 +338,12 @@
 
                     Autodesk.Revit.DB.Line line1 = ConvertToLine(modelLines[i]);
 
+                    // A curved candidate cannot be tested with IfCross and is passed over.
+                    if (line1 == null)
+                    {
+                        continue;
+                    }
+
                     // Holds the first two lines found crossing line i. The midpoint segment is
                     // built from these.
                     var crsLines = new Autodesk.Revit.DB.Line[2];
@@ -320,12 +358,20 @@
                         {
                             continue;
                         }
-                        else if (MathCal.IfCross(line1, ConvertToLine(modelLines[j])))
+
+                        Autodesk.Revit.DB.Line line2 = ConvertToLine(modelLines[j]);
+
+                        // Curved lines are not counted toward the two crossings.
+                        if (line2 == null)
+                        {
+                            continue;
+                        }
+                        else if (MathCal.IfCross(line1, line2))
                         {
                             // crsLines has room for two lines, so only the first two crossings are
                             // stored. cNum still counts every crossing.
                             if (cNum < 2)
-                                crsLines[cNum] = ConvertToLine(modelLines[j]);
+                                crsLines[cNum] = line2;
                             cNum++;
                         }
 
@@ -347,8 +393,16 @@
 
                         // The midpoint segment is always placed at z = 0, whatever the elevation
                         // of the model lines. Line.CreateBound throws if the two midpoints
-                        // coincide or are closer than Revit's tolerance.
-                        Autodesk.Revit.DB.Line MidLine = Autodesk.Revit.DB.Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0));
+                        // coincide or are no farther apart than Revit's short-curve tolerance, so
+                        // such a pair gives no midpoint segment and line i is passed over.
+                        XYZ midPt1 = new XYZ(x1, y1, 0);
+                        XYZ midPt2 = new XYZ(x2, y2, 0);
+                        if (midPt1.DistanceTo(midPt2) <= modelLines[i].Document.Application.ShortCurveTolerance)
+                        {
+                            continue;
+                        }
+
+                        Autodesk.Revit.DB.Line MidLine = Autodesk.Revit.DB.Line.CreateBound(midPt1, midPt2);
                         #endregion
 
                         // Line i is accepted only when IfCross reports no crossing with the
@@ -365,6 +419,13 @@
             }
             else
             {
+                // The nine-line rule needs a straight notIndex line to test against. Without one
+                // no line can meet it, so the search reports -1 instead of failing.
+                if (notLine == null)
+                {
+                    return specIndex;
+                }
+
                 // This scan is the same as the one above. Only the acceptance condition differs.
                 for (int i = 0; i < modelLines.Count; i++)
                 {
@@ -374,6 +435,11 @@
                     }
 
                     Autodesk.Revit.DB.Line line1 = ConvertToLine(modelLines[i]);
+
+                    if (line1 == null)
+                    {
+                        continue;
+                    }
 
                     var crsLines = new Autodesk.Revit.DB.Line[2];
 
@@ -385,10 +451,17 @@
                         {
                             continue;
                         }
-                        else if (MathCal.IfCross(line1, ConvertToLine(modelLines[j])))
+
+                        Autodesk.Revit.DB.Line line2 = ConvertToLine(modelLines[j]);
+
+                        if (line2 == null)
+                        {
+                            continue;
+                        }
+                        else if (MathCal.IfCross(line1, line2))
                         {
                             if (cNum < 2)
-                                crsLines[cNum] = ConvertToLine(modelLines[j]);
+                                crsLines[cNum] = line2;
                             cNum++;
                         }
 
@@ -397,7 +470,7 @@
 
                     // Besides needing exactly two crossings, both crossing lines must not cross
                     // the notIndex line. Only then is the midpoint segment tested.
-                    if (cNum == 2 && (!(MathCal.IfCross(crsLines[0], ConvertToLine(modelLines[notIndex]))) && !(MathCal.IfCross(crsLines[1], ConvertToLine(modelLines[notIndex])))))
+                    if (cNum == 2 && (!(MathCal.IfCross(crsLines[0], notLine)) && !(MathCal.IfCross(crsLines[1], notLine))))
                     {
                         #region 获取两端点相交线的中点
                         double x1 = (crsLines[0].GetEndPoint(0).X + crsLines[0].GetEndPoint(1).X) / 2;
@@ -405,7 +478,16 @@
                         double x2 = (crsLines[1].GetEndPoint(0).X + crsLines[1].GetEndPoint(1).X) / 2;
                         double y2 = (crsLines[1].GetEndPoint(0).Y + crsLines[1].GetEndPoint(1).Y) / 2;
 
-                        Autodesk.Revit.DB.Line MidLine = Autodesk.Revit.DB.Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0));
+                        // Midpoints too close for CreateBound leave line i out, as in the branch
+                        // above.
+                        XYZ midPt1 = new XYZ(x1, y1, 0);
+                        XYZ midPt2 = new XYZ(x2, y2, 0);
+                        if (midPt1.DistanceTo(midPt2) <= modelLines[i].Document.Application.ShortCurveTolerance)
+                        {
+                            continue;
+                        }
+
+                        Autodesk.Revit.DB.Line MidLine = Autodesk.Revit.DB.Line.CreateBound(midPt1, midPt2);
                         #endregion
 
                         if (!(MathCal.IfCross(line1, MidLine)))
@@ -419,7 +501,8 @@
             }
 
 
-            // -1 means no line other than notIndex met the conditions.
+            // -1 means no straight line other than notIndex met the conditions or, for nine lines,
+            // that notIndex did not name a straight line in the list.
             return specIndex;
         }
         #endregion
